Airplane mode watching can be started from more than one place in the program, and each start adds another registry subscription while the earlier one keeps running. One change of the radio state is then reported several times, and stopping the watcher silences only the latest subscription. However often watching is started, a change should be reported through one subscription, and stopping should end all reports. If a repeated start fails, the caller should still get the error and the watching already in force should carry on.

StartAirplaneModeWatcher builds a new ManagementEventWatcher on every call, hooks Watcher_EventArrived to it, stores it in the static watcher field and starts it. Nothing looks at what the field held before. The earlier object loses its reference here, but it has not been stopped and its handler is still attached, so its WMI subscription probably goes on delivering events. The program does start the watcher from two places: the code that sets up the network listeners and the language change view.

Take two starts followed by one write to the SystemRadioState key. Under the present lines both subscriptions match the same query, so Watcher_EventArrived runs twice and listeners are told twice about one change. If StopAirplaneModeWatcher is then called, watcher?.Stop() reaches only the second object, and the next write still runs the handler once through the first. With the new lines, the same two starts leave one subscription, the write runs the handler once, and after a stop the next write runs it zero times.

The simplest cure would be to return early when the field is already set. I decide against that because a set field does not prove a live subscription: the present code assigns it before Start, so a failed start also leaves it set, and a subscription may end on the WMI side. Today a second call gives the caller a freshly started watcher in those cases, and I want to keep that. So a repeated start replaces the earlier watcher instead of being ignored.

The order of the replacement matters. If I released the old watcher first, a radio change in the gap would be missed, and a failing Start would leave nobody watching. So I start the new watcher first, put it in the field only once Start has returned, and release the old one afterwards. The price is a short overlap in which one change can still reach both subscriptions. Since each event triggers a fresh read of the key, a duplicate there is a repeated report and not a wrong one, which I prefer to a lost change.

When Start throws, the new watcher is disposed and the exception goes on to the caller as it does now. The field is untouched at that point, so with an earlier watcher in force the second call fails and the first subscription continues, still reachable by a later stop. On a first call that fails, the field stays null, and a later stop has nothing to do.

The swap uses Interlocked.Exchange, because I cannot assume that both callers start from the same thread. Two overlapping starts each take out whatever they replace, so exactly one watcher stays in the field and every other one is released. Stopping exchanges the field with null in the same way, which makes a second stop harmless. Releasing detaches the handler, then calls Stop, then Dispose. Stop now also runs during a repeated start, possibly on the UI thread, so it still has to be checked that this does not hold up the view noticeably.

A test needs a real WMI service and rights to write the key, so it is probably an integration or manual check. It should pin down one handler call per write after two starts, none after a single stop, and one again after a start that follows a stop. The failure path deserves its own check: when a second start throws, the first subscription must still report. The query text and both public method signatures stay as they are, so the callers need no adjustment.

@@ -2,11 +2,13 @@
  * Reports whether the system radio state says airplane mode and tells listeners when it changes.
  * IsAirplaneMode reads the default value of the SystemRadioState key under HKEY_LOCAL_MACHINE and
  * treats an integer 1 as on. StartAirplaneModeWatcher subscribes to WMI registry change events for
- * that key, and each event triggers a fresh read.
+ * that key, and each event triggers a fresh read. Only one subscription is kept: starting again
+ * replaces the earlier one, and StopAirplaneModeWatcher ends it.
  */
 using Commonlib;
 using GalaSoft.MvvmLight.Messaging;
 using System.Management;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Slogan.Dll
@@ -31,9 +33,22 @@
         public static void StartAirplaneModeWatcher()
         {
             string query = @"SELECT * FROM RegistryKeyChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = 'SYSTEM\\CurrentControlSet\\Control\\RadioManagement\\SystemRadioState'";
-            watcher = new ManagementEventWatcher(new WqlEventQuery(query));
-            watcher.EventArrived += Watcher_EventArrived;
-            watcher.Start();
+            ManagementEventWatcher newWatcher = new ManagementEventWatcher(new WqlEventQuery(query));
+            newWatcher.EventArrived += Watcher_EventArrived;
+            try
+            {
+                newWatcher.Start();
+            }
+            catch
+            {
+                // An earlier subscription, if there is one, stays in force.
+                newWatcher.Dispose();
+                throw;
+            }
+
+            // The new subscription is already running here, so no change is missed while the
+            // earlier one is released.
+            ReleaseWatcher(Interlocked.Exchange(ref watcher, newWatcher));
         }
 
         /// <summary>
@@ -53,7 +68,22 @@
 
         public static void StopAirplaneModeWatcher()
         {
-            watcher?.Stop();
+            ReleaseWatcher(Interlocked.Exchange(ref watcher, null));
+        }
+
+        /// <summary>
+        /// Ends a subscription that is no longer held in the watcher field.
+        /// </summary>
+        private static void ReleaseWatcher(ManagementEventWatcher oldWatcher)
+        {
+            if (oldWatcher == null)
+            {
+                return;
+            }
+
+            oldWatcher.EventArrived -= Watcher_EventArrived;
+            oldWatcher.Stop();
+            oldWatcher.Dispose();
         }
     }
 }
